The input overlay enables its confirm button for any non-empty text, so a caller that needs a minimum length or a certain format can't stop a bad entry being confirmed. Let callers optionally supply their own acceptance rule when showing the overlay; existing calls must behave as before.

CheckInputValue only distinguishes empty text from everything else. Empty text hides any active error and disables the confirm button; any other text sets interactable to true. ShowInputOverlay takes an onInputValueChanged callback, but that is a plain Action: it can tell a caller that something changed, and it has no way to answer whether the text is good enough. A caller with a stricter rule therefore has to let the user press confirm and reject the value afterwards.

I want the rule to be a function from the text to a bool, passed as a last optional argument that defaults to null. A minimum-length number would be simpler, but it covers only one rule, while a function handles length, format or a list of taken names equally well. Changing onInputValueChanged to return a value would break the callers that pass an Action today. OverlayController calls ShowInputOverlay, and a trailing optional parameter keeps that call compiling with the same meaning.

The rule has to be stored, because CheckInputValue takes no arguments. I assign it at the very start of ShowInputOverlay, before Show, so each call replaces the previous rule, and a call without one resets it to null and does not inherit a stale rule. The empty check stays first, so the rule is never asked about empty text and cannot enable the button for it. Text that the rule rejects only disables the button; a shown error stays, as it does now for any non-empty text. The class comment says the button depends only on the field holding text, so it needs to mention the rule too.

Take a rule that wants at least three characters. With "ab" the button is enabled today and is disabled afterwards; with "abc" it is enabled in both cases. With no rule, "ab" still enables it. A test should pin those three, plus empty text staying disabled under a rule that always returns true, and a second show without a rule accepting "ab" again.

@@ -1,8 +1,9 @@
 /*
  * Input-field overlay built on OverlayBase. ShowInputOverlay shows the shared overlay chrome,
  * empties the field and wires value-change listeners. CheckInputValue then keeps the confirm
- * button enabled only while the field holds text. The child InputField and StatusText components
- * are found lazily by GameObject name and cached. Update hides the placeholder while the field has
+ * button enabled only while the field holds text that also passes the caller's validator, if one
+ * was given. The child InputField and StatusText components are found lazily by GameObject name
+ * and cached. Update hides the placeholder while the field has
  * focus and restores the colour captured at show time. Dismiss strips every value-change listener,
  * so each ShowInputOverlay call should follow the previous Dismiss, or handlers stack.
  */
@@ -65,8 +66,15 @@
     }
   }
 
+  // Optional rule for non-empty text, replaced on every ShowInputOverlay call. Null accepts any
+  // non-empty text.
+  private Func<string, bool> inputValidator;
+
   public void ShowInputOverlay (string name, string title, string description, Color? backgroundColor, Sprite backgroundImage, string confirmButtonText, bool showCloseButton = true,
-              Action onConfirmButtonPressed = null, Action onCloseButtonPressed = null, string inputPlaceholder = "", Action onInputValueChanged = null) {
+              Action onConfirmButtonPressed = null, Action onCloseButtonPressed = null, string inputPlaceholder = "", Action onInputValueChanged = null,
+              Func<string, bool> inputValidator = null) {
+
+    this.inputValidator = inputValidator;
 
     this.Show (name, title, description, backgroundColor, backgroundImage, confirmButtonText, showCloseButton, onConfirmButtonPressed, onCloseButtonPressed);
 
@@ -111,7 +119,8 @@
        
       this.ConfirmButton.interactable = false;
     } else {
-      this.ConfirmButton.interactable = true;
+      // Rejected text only disables the button; a shown error is left as it is.
+      this.ConfirmButton.interactable = this.inputValidator == null || this.inputValidator(this.InputField.text);
     }
   }
 
